The battle-point result popup has room for three battle entries, but nothing holds it to that. When the campaign data carries a fourth entry, setting up the popup fails with an index error partway through, so the player never gets a proper result. Longer lists should be accepted. The popup should show the three most recent battles in their usual order, with the newest still getting the highlighted animation, and the background icon should match the battles actually shown. Lists of three or fewer, and empty or missing lists, must look exactly as they do now.

The icon grid `m_imgResultIcon` is created with exactly three rows, and `Init` fills those rows from the first, second and third serialized icon arrays. The loop that assigns sprites, however, runs to `m_data.BattleSetList.Count` and uses the same `i` both as the position in the list and as the row in the grid. The comment above it admits that at most three entries fit, yet no line enforces it.

Take four entries whose points are 5, 8, 3 and 12, oldest first. Today the loop writes "+5", "+8" and "+3" into the three rows, and on the fourth pass it evaluates `m_imgResultIcon[3]`, which is outside an array of length three. That raises an IndexOutOfRangeException in the middle of `Init`, so nothing after the loop runs. The entry that is lost is the newest one, which is the battle the player has just finished.

The root cause is that one number plays two roles. A list position and a display row coincide only while the list is no longer than the grid. Once they can differ, each place that walks the entries has to say which of the two it means. So I want a single definition of where the shown window starts and how many rows it fills, and I want every place that needs it to use that definition.

The window should be the end of the list, not the start. The animation code takes the last element as the latest result and gives it its own sequence, while the entries before it merely fade in. The smallest conceivable fix, stopping the `Init` loop after three, would keep the three oldest entries and drop exactly the one the popup exists to present. Showing the last three keeps the order and keeps the newest in the last used row, which is where a full list of three already puts it.

I also consider trimming `BattleSetList` itself at the top of `Init`. That would leave the loops almost untouched, but the data object belongs to whoever opened the popup, and removing entries from it would be a side effect they have no reason to expect. Growing the grid is not an option in code alone either, because its rows come from serialized arrays, so a fourth row would need new layout work. Reading through an offset leaves both the data and the layout alone.

Two small private methods carry the rule. `GetFirstDrawIndex` returns the larger of zero and the count minus `DrawBattleMax`, and `GetDrawCount` returns the smaller of the count and `DrawBattleMax`. With four entries they give 1 and 3; with two entries they give 0 and 2; with an empty list both give 0. Their sum is always the list's count, so the final row always maps to the final entry.

With those values the four-entry example fills the rows with "+8", "+3" and "+12". Each pass reads `BattleSetList[firstIndex + row]` once into a local and takes all its flags from there, so the sprites and the points in a row cannot come from different battles. For the two-entry case `firstIndex` is 0, so row 0 shows entry 0 and row 1 shows entry 1, exactly as the present loop does.

The sprite choices themselves stay put. Icon type 1 still uses the treasure, MVP and first-place sprites, any other type still uses treasure plus the left and right flag sprites, and a nonzero flag still picks the colour version. The point text keeps its "+{0}" format. Only the entry being read and the name of the row variable differ in those lines.

The root icons need attention too. All three take their sprite from `BattleSetList[0].IconType`, and with a longer list that entry is no longer on screen. If the types in one list are always the same it makes no difference, which is probably the usual case, but I don't want the background decided by a battle the player can't see. Reading the type of the first shown entry fixes that, and for three or fewer entries the first shown entry is still entry 0. The check for a null or empty list stays in front of it, so there is always an entry to read.

Repairing `Init` alone would only move the failure into the coroutine. The fade-in loop covers everything up to `BattleSetList.Count - 1`, and the latest entry's `index` is that same value. For four entries that index is 3, one past the last row of the grid. The fade-in must therefore cover the drawn rows except the last, rows 0 and 1 in the example, and the latest result must sit in row 2 while its data still comes from list position 3.

That is why `index` becomes a row number and `data` is fetched through the offset. I keep the name `index` because the rest of that sequence probably uses it to pick display objects, and a row number is what those need. `data` remains the last element of the list in every case, so the win flags and points that drive the animation belong to the same battle as before.

Null and empty lists keep their present route. The new methods dereference `BattleSetList`, so they must only be called once it is known to exist. In `Init` both uses sit behind the existing null checks, and in the coroutine the existing lines already read the list's count at those points. I state that requirement in the method comment rather than adding another guard. The popup is opened through `MenuManager.OpenPopup<BCPointResultPopup>` from the campaign result code, and nothing public changes name or signature, so that call needs no adjustment.

One consequence is worth knowing. With more than three battles, the visible gains need not add up to the difference between the old and new totals, because the oldest gains are not displayed. I think that is right: the totals should reflect everything that happened, and altering them to match the three rows would be a false result. I leave the totals alone and only limit what is listed.

A test should pin down list lengths of zero, two, three and four. For four entries with points 5, 8, 3 and 12 it should check that `Init` completes, that the texts read "+8", "+3" and "+12", and that the highlighted row is the third one with the 12-point battle's flags. Giving the first entry a different icon type from the others would confirm that the root icons follow the second entry. For two and three entries, the rows and texts should match what today's code produces, and the list passed in should have its original length afterwards.

@@ -148,10 +148,16 @@
     private GameObject m_objParticleRoot = null;
 
     /// <summary>
-    /// One row per battle entry, filled in Init from the three serialized arrays; the columns are
-    /// treasure, then MVP or left flag, then first place or right flag.
-    /// </summary>
-    private AlphaSplitImage[][] m_imgResultIcon = new AlphaSplitImage[3][];
+    /// Number of battle entries the popup has room for. When the data holds more, only the latest
+    /// ones are shown.
+    /// </summary>
+    private const int DrawBattleMax = 3;
+
+    /// <summary>
+    /// One row per shown battle entry, filled in Init from the three serialized arrays; the columns
+    /// are treasure, then MVP or left flag, then first place or right flag.
+    /// </summary>
+    private AlphaSplitImage[][] m_imgResultIcon = new AlphaSplitImage[DrawBattleMax][];
 
     /// <summary>
     /// Set only when the count-up ends; OnTapScreen checks it.
@@ -264,17 +270,19 @@
         this.m_imgResultIcon[0] = m_img1stResultIcon;
         this.m_imgResultIcon[1] = m_img2ndResultIcon;
         this.m_imgResultIcon[2] = m_img3rdResultIcon;
-        // All three root icons take their sprite from the first entry's icon type.
+        // All three root icons take their sprite from the icon type of the first shown entry.
         if (_data.BattleSetList != null && _data.BattleSetList.Count > 0)
         {
-            for (int i=0; i<3; i++)
-            {
-                this.m_imgResultIconRoot[i].SetSprite(BattleCampaignChallengeHistoryListItem.GetResultIconName(_data.BattleSetList[0].IconType, 0, true));
+            var iconType = _data.BattleSetList[GetFirstDrawIndex()].IconType;
+
+            for (int i = 0; i < DrawBattleMax; i++)
+            {
+                this.m_imgResultIconRoot[i].SetSprite(BattleCampaignChallengeHistoryListItem.GetResultIconName(iconType, 0, true));
             }
         }
 
         // All nine result icons start hidden; AnimationNewNowResult shows them.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < DrawBattleMax; i++)
         {
             this.m_imgResultIcon[i][0].gameObject.SetActive(false);
             this.m_imgResultIcon[i][1].gameObject.SetActive(false);
@@ -296,37 +304,43 @@
         // 最初は赤玉にする
         if (m_data.BattleSetList != null)
         {
-            // Entry i fills row i of the icon grid and BP text i, so at most three entries fit.
+            // Each shown entry fills one row of the icon grid and the BP text of the same number.
+            // When the list is longer than the grid, the oldest entries are left out.
             // IconType 1 uses treasure, MVP and first-place icons; any other type uses treasure
             // plus the left and right flag icons. A nonzero flag picks the colour sprite, zero the
             // mono one.
-            for ( int i=0; i<m_data.BattleSetList.Count; i++)
-            {
-                if (m_data.BattleSetList[i].IconType == 1u) // 戦隊戦
-                {
-                    if( m_data.BattleSetList[i].TreasureFlag != 0) { this.m_imgResultIcon[i][0].SetSprite("BC_treasure_color", false); }
-                    else																{ this.m_imgResultIcon[i][0].SetSprite("BC_treasure_mono", false); }
-
-                    if ( m_data.BattleSetList[i].MvpFlag != 0 )	{ this.m_imgResultIcon[i][1].SetSprite("BC_MVP_color", false); }
-                    else										{ this.m_imgResultIcon[i][1].SetSprite("BC_MVP_mono", false); }
-
-                    if (m_data.BattleSetList[i].FirstFlag != 0)	{ this.m_imgResultIcon[i][2].SetSprite("BC_1st_color", false); }
-                    else                                        { this.m_imgResultIcon[i][2].SetSprite("BC_1st_mono", false); }
+            int firstIndex = GetFirstDrawIndex();
+            int drawCount = GetDrawCount();
+
+            for (int row = 0; row < drawCount; row++)
+            {
+                var battle = m_data.BattleSetList[firstIndex + row];
+
+                if (battle.IconType == 1u) // 戦隊戦
+                {
+                    if (battle.TreasureFlag != 0)   { this.m_imgResultIcon[row][0].SetSprite("BC_treasure_color", false); }
+                    else                            { this.m_imgResultIcon[row][0].SetSprite("BC_treasure_mono", false); }
+
+                    if (battle.MvpFlag != 0)        { this.m_imgResultIcon[row][1].SetSprite("BC_MVP_color", false); }
+                    else                            { this.m_imgResultIcon[row][1].SetSprite("BC_MVP_mono", false); }
+
+                    if (battle.FirstFlag != 0)      { this.m_imgResultIcon[row][2].SetSprite("BC_1st_color", false); }
+                    else                            { this.m_imgResultIcon[row][2].SetSprite("BC_1st_mono", false); }
                 }
                 else																// 蹂躙戦
                 {
-                    if (m_data.BattleSetList[i].TreasureFlag != 0)	{ this.m_imgResultIcon[i][0].SetSprite("BC_treasure_color", false); }
-                    else																{ this.m_imgResultIcon[i][0].SetSprite("BC_treasure_mono", false); }
-
-                    if (m_data.BattleSetList[i].LeftFlag(m_data.BattleSetList[i].IconType) != 0)		{ this.m_imgResultIcon[i][1].SetSprite("BC_MDT_color", false); }
-                    else														{ this.m_imgResultIcon[i][1].SetSprite("BC_MDT_mono", false); }
-
-                    if ( m_data.BattleSetList[i].RightFlag(m_data.BattleSetList[i].IconType) != 0 )		{ this.m_imgResultIcon[i][2].SetSprite("BC_LST_color", false); }
-                    else														{ this.m_imgResultIcon[i][2].SetSprite("BC_LST_mono", false); }
+                    if (battle.TreasureFlag != 0)   { this.m_imgResultIcon[row][0].SetSprite("BC_treasure_color", false); }
+                    else                            { this.m_imgResultIcon[row][0].SetSprite("BC_treasure_mono", false); }
+
+                    if (battle.LeftFlag(battle.IconType) != 0)  { this.m_imgResultIcon[row][1].SetSprite("BC_MDT_color", false); }
+                    else                                        { this.m_imgResultIcon[row][1].SetSprite("BC_MDT_mono", false); }
+
+                    if (battle.RightFlag(battle.IconType) != 0) { this.m_imgResultIcon[row][2].SetSprite("BC_LST_color", false); }
+                    else                                        { this.m_imgResultIcon[row][2].SetSprite("BC_LST_mono", false); }
                 }
 
                 // Shown as '+' and the entry's points, e.g. '+12'.
-                this.m_txtBattlePoint[i].text = string.Format("+{0}", _data.BattleSetList[i].Point);
+                this.m_txtBattlePoint[row].text = string.Format("+{0}", battle.Point);
             }
         }
 
@@ -379,12 +393,13 @@
 
         // 1回目から徐々にフェードイン
         {
-            // Every entry except the latest fades in together over five steps (alpha 0.2, 0.4 …
-            // 1.0), one step every 0.05 s.
+            // Every shown entry except the latest fades in together over five steps (alpha 0.2,
+            // 0.4 … 1.0), one step every 0.05 s.
+            int drawCount = GetDrawCount();
             int frame = 0;
             while (frame < 5)
             {
-                for (int i = 0; i < m_data.BattleSetList.Count - 1; i++)
+                for (int i = 0; i < drawCount - 1; i++)
                 {
                     float alpha = (frame + 1) * 0.2f;
 
@@ -409,10 +424,11 @@
 
         // 最新の結果のみ見せる
         {
-            // The latest entry is the last in the list; its three icons appear one after another.
-            int index = m_data.BattleSetList.Count - 1;
-
-            var data = m_data.BattleSetList[index];
+            // The latest entry is the last in the list and sits in the last used row (index); its
+            // three icons appear one after another.
+            int index = GetDrawCount() - 1;
+
+            var data = m_data.BattleSetList[GetFirstDrawIndex() + index];
 
             // 宝、MVP、1位獲得判定表示演出
             float[] fScaleBaseWin = new float[]
@@ -595,6 +611,23 @@
         return new Color(color.r, color.g, color.b, alpha);
     }
 
+    /// <summary>
+    /// Returns the BattleSetList position of the entry shown in the first row: 0 while every entry
+    /// fits, otherwise the start of the last DrawBattleMax entries. BattleSetList must not be null.
+    /// </summary>
+    private int GetFirstDrawIndex()
+    {
+        return Mathf.Max(0, m_data.BattleSetList.Count - DrawBattleMax);
+    }
+
+    /// <summary>
+    /// Returns how many rows are in use, at most DrawBattleMax. BattleSetList must not be null.
+    /// </summary>
+    private int GetDrawCount()
+    {
+        return Mathf.Min(m_data.BattleSetList.Count, DrawBattleMax);
+    }
+
     public void OnTapScreen()
     {
         if (m_IsTapEnable)
